When a log provider is written as Biml, any property whose value equals its registered default is silently dropped, and callers cannot ask for it. Let callers opt in to a complete fragment, so output can be reviewed or compared without knowing the defaults. Existing output must stay unchanged unless asked for.

While writing attributes, the present code looks up each property name in `DefaultValues` and hits `continue` when the registered default equals the value's text. That keeps fragments short, but the omission is unconditional. Someone reading the result cannot tell a property that is absent from one that is present and happens to hold its default, and nothing in that condition lets a caller say otherwise.

I want a switch on the item itself, `WriteDefaultValuedProperties`, which is false unless set. Emptying or replacing `DefaultValues` would also stop the omission, but it would destroy the information about what the defaults are, and that lookup is probably shared with other code. An extra parameter on the fragment method would not fit either, since it is an override and its signature has to match the base. Testing the switch first in the existing condition leaves the lookup and comparison as they are when it is off. The rest of the program creates this class from a parent item alone, so a plain settable property with a false default asks nothing new of that code.

Take a property `Foo` with registered default "0". With value "0", the present lines write nothing for it; with value "1", they write `DTS:Foo="1"`. With the switch off, both results stay the same. With it on, value "0" gives `DTS:Foo="0"`, and value "1" still gives `DTS:Foo="1"`. A property without a registered default is written either way.

Duplication needs attention too: a copy that forgot the choice would produce a shorter fragment than its source, so `DuplicateInto` carries the value over before the properties are copied. I keep the switch out of design-time browsing, because it governs output and is not part of the provider's own data. A test should pin down the "0" and "1" cases with the switch off and on, and check that a duplicate of an item with it on writes the same attributes.

@@ -53,6 +53,15 @@
 
     #region Properties
         /// <summary>
+        /// Gets or sets a value indicating whether properties whose value equals their registered
+        /// default are still written as DTS: attributes in the Biml fragment.  The default is
+        /// <c>false</c>, which leaves them out.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool WriteDefaultValuedProperties { get; set; }
+
+        /// <summary>
         /// Gets the collection of Property objects.  The Property object contains 
         /// a name-value pair data structure that enables the use of a single 
         /// collection to contain various types of information.
@@ -267,6 +276,9 @@
             }
 
             var castItem = (LogProvider2012) targetItem;
+
+            // The duplicate writes the same attributes as its source.
+            castItem.WriteDefaultValuedProperties = this.WriteDefaultValuedProperties;
 
 
             // Each source property's duplicate must already be in duplicateMapping. It is added to
@@ -510,10 +522,10 @@
 
                 string defaultValue;
 
-                // A value equal to its registered default is left out. With default "0" and value
-                // "0" no attribute is written, while value "1" is written. The comparison is on
-                // the value's ToString text.
-                if (DefaultValues != null && DefaultValues.Count > 0 && DefaultValues.TryGetValue(item.Name, out defaultValue))
+                // Unless WriteDefaultValuedProperties is set, a value equal to its registered
+                // default is left out. With default "0" and value "0" no attribute is written,
+                // while value "1" is written. The comparison is on the value's ToString text.
+                if (!WriteDefaultValuedProperties && DefaultValues != null && DefaultValues.Count > 0 && DefaultValues.TryGetValue(item.Name, out defaultValue))
                 {
                     if (defaultValue == item.Value.ToString())
                     {
